The chat is covered by one long test that reads, shows members, writes, edits, reacts, sends a file, deletes, replies and scrolls. Its first failing check hides all the later ones, and row numbers depend on every earlier step. Each of these behaviours should pass or fail on its own, starting from a freshly opened chat, with every present check kept. The chat should also get checks it lacks today: replacing and taking back a reaction, no deletion of another person's message, the uploaded file's content, and refusal of blank texts and oversized files.

The present chat case signs in, opens the first chat and then keeps using that one page for everything: header and members, a sent text, its edited form, a reaction, a file, the server's view, a deletion, a reply and finally a second, longer chat. It is a single fact, so xUnit stops at the first failed assertion and says nothing about what comes after. If the members popup breaks, nobody learns whether sending or deleting still works.

The second cost is that the steps feed each other. The text is row 3, the file comes after it, and the server's list, newest first, therefore has the file at index 0 and the text at index 1. After the deletion the file moves up to row 3, which is why the later reply is held as row 4. That 4 makes sense only to somebody who has replayed the whole case in their head. Changing the file step would break the reply step for no real reason.

I want one fact per behaviour, each starting from a freshly opened chat. The opening steps are the same every time, so they belong in a helper that signs in, taps the chat tile, checks that the 5-A parents chat is listed, picks it, checks the page type and returns the phone with the view model. Both checks made while opening stay, and they now run at the start of every chat case.

The alternative is to keep the one long fact and only add the missing checks to it. That makes the coupling worse: each extra reaction or refused upload is one more step to account for in the rows below. A theory with data rows does not fit either, because the cases differ in their actions and not in their inputs. Separate facts cost a few more sign-ins, which I accept for independent results.

Splitting assumes that a new sign-in starts from the seeded conversations again. The conversation tests probably rely on the same thing already, but it is worth confirming, because the new cases expect the first sent text to land in row 3 every time. If state leaked between facts, that expectation would fail at once and not pass quietly.

The server's view is read in several places with the same address and the same teacher account, so I put it in one helper that returns the chat newest first. A second small helper gives the names behind the 👍 on a chat message. It keeps the strict Single on reaction id 1, so a missing or doubled reaction entry still fails as it does now.

The reading case keeps the message text, the header and both members. The check that the teacher's message is marked as seen moves to its end, after the popup is closed. Today it runs after a send, an edit, a reaction and an upload, so it cannot tell which of them marked the message. With only opening and reading before it, it says what its comment claims.

For writing and editing, the present lines look at the server only after the edited text is in place. I take the server's list once after sending and once after editing. With "We will come." sent and then changed to "We will both come.", the old check finds the second text at index 1, behind the file. The new one finds it at index 0, and also requires the same ID and the same number of messages as before the edit. An edit that posted a second message would now be caught directly.

The reaction case goes further than the present one, which only ever puts a 👍 on the first message. After the 👍 it chooses ❤️ and expects that to be the only visible reaction, with nobody left behind the 👍 on the server. Choosing ❤️ again must leave no visible reaction. I look the message up in the view model each time and hold no reference to it, so the case does not depend on whether the chat updates a message in place or swaps it.

The file case keeps the name check on agenda.pdf and adds that the stored address gives back the text that was written, "%PDF-1.4 agenda". A name alone would pass even if the upload were empty. I expect chat files to carry their address in StorageURL as the conversation's files probably do; that has to be checked on the first run.

For deletion I send two texts, so the deleted one still has a newer neighbour and stays at index 1 on the server, where its IsRemoved flag is checked as before. The case also pins that the later text survives on the screen and at index 0, and that the deleted ID is gone from the view model. Before that it holds the teacher's message in row 1 and expects neither Edit nor Delete in its menu. The app probably applies that rule in chats as well; if it does not, the case is right to say so.

The reply case must put its own 👍 on the first message, since it no longer inherits one. The reply then sits in row 3 where it used to sit in row 4, so both the held row and the expected pattern change together. The purpose stays the same: a 👍 on the reply must not disturb the count of one on the original, on the screen and on the server. The long chat keeps its walk back to the list and on to the second entry, only now from an untouched first chat.

The last gap is refusal. No chat step today sends a blank text or a file that is too big. The new case types three spaces and presses send, then offers a file of 51 × 1048576 bytes, which is 53477376 and above 50 MB. It waits for "Upload error", closes the dialog, and compares the number of messages in the view model and on the server with the numbers taken at the start. I compare against starting numbers so that the seed can grow without touching this case. I leave video out, because no chat step uses a video command and I do not want to assume one.

Nothing outside the chat cases needs to behave differently. The summary on the class gains a line on the chat that the new cases start from, because several of them now lean on its first message being the teacher's. What a reader should be able to confirm is that each assertion of the long case still has a home, and that the only numbers that move are rows and indexes that follow from fewer preceding steps.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Messages (groups, a conversation, sending, editing, reactions), teachers and chat, from the home tiles.
 /// Seed (seed.messages.json): the parent writes in group 21 (for Maksym) with Olena Kovalenko (group 1).
+/// The chat of the 5-A parents (chat 1) starts with the teacher's message about the meeting (message 1).
 /// </summary>
 public class MessagesTests
 {
@@ -36,6 +37,14 @@
 	/// <summary>The teacher's side of the conversation with the parent's group for Maksym, newest first.</summary>
 	static async Task<JArray> TeacherThreadAsync() =>
 		(JArray)await GetAsync(await ServerAs("teacher@school.example", "teacher123"), "api/UserMessage/GetMessageGroupMessages?selectedMessageGroupID=1&senderMessageGroupID=21");
+
+	/// <summary>The chat of the 5-A parents as the server gives it to the teacher, newest first.</summary>
+	static async Task<JArray> TeacherChatAsync() =>
+		(JArray)await GetAsync(await ServerAs("teacher@school.example", "teacher123"), "api/ChatMessage/GetChatMessages?selectedChatID=1");
+
+	/// <summary>Who has put a 👍 (reaction 1) on a chat message, as the server has it.</summary>
+	static IEnumerable<string> LikedBy(JToken message) =>
+		message["Reactions"].Single(x => (int)x["ReactionID"] == 1)["SelectedUsers"].Values<string>();
 
 	static async Task<T> OnPageAsync<T>(Phone phone) where T : class =>
 		await phone.Ui.Invoke(() => phone.CurrentPage.BindingContext as T);
@@ -55,6 +64,17 @@
 		await phone.PickAsync(1);
 		Assert.IsType<MessageListPage>(await phone.Ui.Invoke(() => phone.CurrentPage));
 		return (phone, await OnPageAsync<MessageListViewModel>(phone));
+	}
+
+	/// <summary>The parent opens Chat and the chat of the 5-A parents.</summary>
+	static async Task<(Phone, ChatViewModel)> OpenChatAsync()
+	{
+		var phone = await Phones.SignInAsync("parent@school.example", "parent123");
+		await phone.TapAsync("Чат");
+		Assert.Contains("5-A parents", await phone.ShowAsync());
+		await phone.PickAsync(1);
+		Assert.IsType<ChatPage>(await phone.Ui.Invoke(() => phone.CurrentPage));
+		return (phone, await OnPageAsync<ChatViewModel>(phone));
 	}
 
 	/// <summary>The screen once it shows the text (a dialog opens after the work before it), or after five seconds.</summary>
@@ -251,17 +271,12 @@
 	}
 
 	[Fact]
-	public async Task Parent_reads_a_chat_and_writes_edits_reacts_and_deletes_in_it()
-	{
-		var phone = await Phones.SignInAsync("parent@school.example", "parent123");
-		await phone.TapAsync("Чат");
-		Assert.Contains("5-A parents", await phone.ShowAsync());
-		await phone.PickAsync(1);
-		Assert.IsType<ChatPage>(await phone.Ui.Invoke(() => phone.CurrentPage));
+	public async Task Parent_reads_a_chat_and_sees_its_members()
+	{
+		var (phone, _) = await OpenChatAsync();
 		var screen = await phone.ShowAsync();
 		Assert.Contains("The meeting is on Friday at 18:00.", screen);
 		Assert.Contains("[\uF060]\nChat\n[\uF007]", screen);
-		var vm = await OnPageAsync<ChatViewModel>(phone);
 
 		// The members, from the header's command.
 		await phone.TapAsync("\uF007");
@@ -271,50 +286,125 @@
 		Assert.Contains("[Olena Kovalenko]", screen);
 		await phone.BackAsync();
 
+		// Reading the chat marked the teacher's message as seen.
+		Assert.Equal(0, (int)(await GetAsync(await ServerAs("parent@school.example", "parent123"), "api/ChatMessage/GetChatList"))["ChatModels"].Count(x => (bool)x["IsReceived"] && (int)x["MessageStatus"] != 2));
+	}
+
+	[Fact]
+	public async Task Parent_writes_and_edits_a_chat_message()
+	{
+		var (phone, _) = await OpenChatAsync();
 		await phone.TypeAsync("1", "We will come.");
 		Assert.Null(await phone.TapAsync("send_icon"));
 		Assert.Contains("3. [Oksana Tkachenko] | [We will come.]", await phone.ShowAsync());
+		var sent = await TeacherChatAsync();
+		Assert.Equal("We will come.", (string)sent[0]["Message"]);
+
 		Assert.Null(await phone.HoldAsync(3));
 		Assert.Null(await phone.TapAsync("Edit"));
 		await phone.TypeAsync("1", "We will both come.");
 		Assert.Null(await phone.TapAsync("send_icon"));
 		Assert.Contains("3. [Oksana Tkachenko] | [We will both come.]", await phone.ShowAsync());
+
+		// The edit changed the sent message and added none.
+		var chat = await TeacherChatAsync();
+		Assert.Equal(sent.Count, chat.Count);
+		Assert.Equal((int)sent[0]["ID"], (int)chat[0]["ID"]);
+		Assert.Equal("We will both come.", (string)chat[0]["Message"]);
+		Assert.Equal("Oksana Tkachenko", (string)chat[0]["UserFullName"]);
+	}
+
+	[Fact]
+	public async Task Parent_reacts_to_a_chat_message_replaces_the_reaction_and_takes_it_back()
+	{
+		var (phone, vm) = await OpenChatAsync();
 		Assert.Null(await phone.HoldAsync(1));
 		Assert.Null(await phone.TapAsync("👍"));
 		Assert.Matches(@"1\. \[Olena Kovalenko\] \| \[The meeting is on Friday at 18:00\.\] \|.* \[👍\] \| \[1\]", await phone.ShowAsync());
+		Assert.Equal("👍", Assert.Single(vm.Messages.Single(x => x.Id == 1).VisibleReactions).Name);
+		Assert.Equal(new[] { "Oksana Tkachenko" }, LikedBy((await TeacherChatAsync()).Single(x => (int)x["ID"] == 1)));
+
+		// Another reaction replaces the first one.
+		Assert.Null(await phone.HoldAsync(1));
+		Assert.Null(await phone.TapAsync("❤️"));
+		Assert.Equal("❤️", Assert.Single(vm.Messages.Single(x => x.Id == 1).VisibleReactions).Name);
+		Assert.Empty(LikedBy((await TeacherChatAsync()).Single(x => (int)x["ID"] == 1)));
+
+		// The same one again takes it back.
+		Assert.Null(await phone.HoldAsync(1));
+		Assert.Null(await phone.TapAsync("❤️"));
+		Assert.Empty(vm.Messages.Single(x => x.Id == 1).VisibleReactions);
+	}
+
+	[Fact]
+	public async Task Parent_sends_a_file_to_a_chat_and_the_teacher_receives_it()
+	{
+		var (phone, vm) = await OpenChatAsync();
 		File.WriteAllText(Path.Combine(DataFolder(phone, "Documents"), "agenda.pdf"), "%PDF-1.4 agenda");
 		await RunAsync(phone, () => vm.SendFileCommand.Execute(null));
-		Assert.Equal("👍", Assert.Single(vm.Messages.Single(x => x.Id == 1).VisibleReactions).Name);
-
-		var teacher = await ServerAs("teacher@school.example", "teacher123");
-		var chat = (JArray)await GetAsync(teacher, "api/ChatMessage/GetChatMessages?selectedChatID=1");
-		Assert.Equal("agenda.pdf", (string)chat[0]["Files"][0]["Name"]);
-		Assert.Equal("We will both come.", (string)chat[1]["Message"]);
-		Assert.Equal("Oksana Tkachenko", (string)chat[1]["UserFullName"]);
-		Assert.Equal(new[] { "Oksana Tkachenko" }, chat.Single(x => (int)x["ID"] == 1)["Reactions"].Single(x => (int)x["ReactionID"] == 1)["SelectedUsers"].Values<string>());
-		// Reading the chat marked the teacher's message as seen.
-		Assert.Equal(0, (int)(await GetAsync(await ServerAs("parent@school.example", "parent123"), "api/ChatMessage/GetChatList"))["ChatModels"].Count(x => (bool)x["IsReceived"] && (int)x["MessageStatus"] != 2));
+
+		var file = (await TeacherChatAsync())[0]["Files"][0];
+		Assert.Equal("agenda.pdf", (string)file["Name"]);
+		// The upload is served back at the address the app was given.
+		using var http = new HttpClient();
+		Assert.Equal("%PDF-1.4 agenda", await http.GetStringAsync((string)file["StorageURL"]));
+	}
+
+	[Fact]
+	public async Task Parent_deletes_only_an_own_message_from_a_chat()
+	{
+		var (phone, vm) = await OpenChatAsync();
+		foreach (var text in new[] { "We will both come.", "See you there." })
+		{
+			await phone.TypeAsync("1", text);
+			Assert.Null(await phone.TapAsync("send_icon"));
+		}
+
+		// Row 1 is the teacher's message: its menu can neither edit nor delete it.
+		Assert.Null(await phone.HoldAsync(1));
+		var menu = await phone.ShowAsync();
+		Assert.DoesNotContain("[Edit]", menu);
+		Assert.DoesNotContain("[Delete]", menu);
+		await phone.BackAsync();
 
 		Assert.Null(await phone.HoldAsync(3));
 		Assert.Null(await phone.TapAsync("Delete"));
 		await ConfirmAsync(phone);
-		Assert.DoesNotContain("We will both come.", await phone.ShowAsync());
-		chat = (JArray)await GetAsync(teacher, "api/ChatMessage/GetChatMessages?selectedChatID=1");
+		var screen = await phone.ShowAsync();
+		Assert.DoesNotContain("We will both come.", screen);
+		Assert.Contains("[See you there.]", screen);
+		var chat = await TeacherChatAsync();
 		Assert.True((bool)chat[1]["IsRemoved"]);
+		Assert.Equal("See you there.", (string)chat[0]["Message"]);
+		Assert.DoesNotContain(vm.Messages, x => x.Id == (int)chat[1]["ID"]);
+	}
+
+	[Fact]
+	public async Task A_chat_message_and_the_reply_to_it_have_reactions_of_their_own()
+	{
+		var (phone, _) = await OpenChatAsync();
+		Assert.Null(await phone.HoldAsync(1));
+		Assert.Null(await phone.TapAsync("👍"));
 
 		// A reply to the reacted message starts with no reactions of its own: a 👍 on it leaves the first one's.
 		Assert.Null(await phone.HoldAsync(1));
 		Assert.Null(await phone.TapAsync("Reply"));
 		await phone.TypeAsync("1", "Thank you.");
 		Assert.Null(await phone.TapAsync("send_icon"));
-		Assert.Null(await phone.HoldAsync(4));
+		Assert.Null(await phone.HoldAsync(3));
 		Assert.Null(await phone.TapAsync("👍"));
-		screen = await phone.ShowAsync();
+		var screen = await phone.ShowAsync();
 		Assert.Matches(@"1\. \[Olena Kovalenko\] \| \[The meeting is on Friday at 18:00\.\] \|.* \[👍\] \| \[1\]", screen);
-		Assert.Matches(@"4\. \[Oksana Tkachenko\] \|.* \[Thank you\.\] \|.* \[👍\] \| \[1\]", screen);
-		chat = (JArray)await GetAsync(teacher, "api/ChatMessage/GetChatMessages?selectedChatID=1");
+		Assert.Matches(@"3\. \[Oksana Tkachenko\] \|.* \[Thank you\.\] \|.* \[👍\] \| \[1\]", screen);
+		var chat = await TeacherChatAsync();
 		Assert.Equal("Thank you.", (string)chat[0]["Message"]);
-		Assert.All(new[] { chat[0], chat.Single(x => (int)x["ID"] == 1) }, m => Assert.Equal(new[] { "Oksana Tkachenko" }, m["Reactions"].Single(x => (int)x["ReactionID"] == 1)["SelectedUsers"].Values<string>()));
+		Assert.All(new[] { chat[0], chat.Single(x => (int)x["ID"] == 1) }, m => Assert.Equal(new[] { "Oksana Tkachenko" }, LikedBy(m)));
+	}
+
+	[Fact]
+	public async Task A_long_chat_loads_older_messages_when_scrolled_to_the_top()
+	{
+		var (phone, _) = await OpenChatAsync();
 
 		// A long chat shows its newest 20; the two older ones come when the reader reaches the top.
 		await phone.BackAsync();
@@ -380,6 +470,27 @@
 	}
 
 	[Fact]
+	public async Task Empty_texts_and_too_big_files_are_not_sent_to_a_chat()
+	{
+		var (phone, vm) = await OpenChatAsync();
+		var count = vm.Messages.Count;
+		var sent = (await TeacherChatAsync()).Count;
+
+		await phone.TypeAsync("1", "   ");
+		await phone.TapAsync("send_icon");
+
+		// Files may have 50 MB.
+		using (var file = File.Create(Path.Combine(DataFolder(phone, "Documents"), "minutes.pdf")))
+			file.SetLength(51L * 1048576);
+		await RunAsync(phone, () => vm.SendFileCommand.Execute(null));
+		Assert.Contains("Upload error", await ShownAsync(phone, "Upload error"));
+		await phone.TapAsync("OK");
+
+		Assert.Equal(count, vm.Messages.Count);
+		Assert.Equal(sent, (await TeacherChatAsync()).Count);
+	}
+
+	[Fact]
 	public async Task A_long_conversation_loads_older_messages_when_scrolled_to_the_top()
 	{
 		// Seed: 24 messages with Olena Kovalenko about Sofia's physics project.
